The change log for the time entries of an Aufbuchberechtigung misses real changes. Assigning a different Zeitprofil to an entry while keeping its validity period leaves no protocol entry, and neither does a change in how often the same entry occurs when the list keeps its length. Someone reviewing the log later cannot tell that the authorisation changed. Both cases should be logged, and each logged time entry should state its Zeitprofil id after the period, so that old and new values can be told apart. Merely reordering the entries must still log nothing.

The time-entry part of the change log has one job: decide whether the old and new lists differ, and if they do, write both out. The decision currently rests on a comparer that looks at GueltigVon and GueltigBis only, and on a set comparison that runs when both lists have the same length. Each of these discards information that matters for an authorisation.

The first loss is the Zeitprofil. The comparer's own summary says that ZeitprofilId is ignored along with Id and the parent reference. Ignoring Id and the parent is sensible, because they identify the row and not the content of the entry. The Zeitprofil is different: it probably decides at which times within the period the authorisation applies, so changing it changes what the entry grants.

Take an old list with one entry from 2024-01-01 to 2024-06-30 with ZeitprofilId 3, and a new list with the same period and ZeitprofilId 5. Both lists have count 1, so both become sets, and the comparer finds the two entries equal. SetEquals returns true and the method returns null. Since null means that the property was handled and there is nothing to log, the profile change disappears without a trace.

The second loss comes from the sets themselves. Equal length does not make a set comparison safe when entries repeat. With old [A, A, B] and new [A, B, B], both counts are 3 and both sets are {A, B}, so the result is again null. The existing comment describes this collapse openly. Repeated time entries are probably rare, but a log should not depend on that, and once entries are compared more precisely it makes sense to count them precisely as well.

For the comparer, the fix is to add ZeitprofilId to Equals and to GetHashCode. Equality needs it for correctness. The hash would still be legal without it, since equal entries would still share a hash, but keeping both methods on the same three fields is easier to reason about and avoids needless collisions between entries with the same period. I compare it with the instance Equals, the same way GueltigBis is compared next to it.

For the comparison, I replace the two sets with a count per distinct entry. The old list fills a dictionary that uses the same comparer, and each new entry then uses up one occurrence. If a new entry finds no occurrence left, the lists differ. Because the lengths are checked first, using up every new entry successfully also means that no old entry is left over, so no second pass over the dictionary is needed.

With [A, A, B] against [A, B, B], the dictionary starts as A: 2, B: 1. The first new A brings A down to 1, the first new B brings B down to 0, and the second B finds 0 and reports a difference. With [A, B] against [B, A], both counts reach 0 and the lists are the same, so a pure reordering still produces no protocol entry.

An alternative would be to sort both lists and compare them position by position. That also handles repetition, but it needs an ordering over all three fields that agrees with the comparer, which is a second definition of sameness to maintain. Counting reuses the comparer that is already there. Another option would be to compare the formatted texts, but those depend on list order and show only the date part of the period, so they would report reorderings and could hide differences that the comparer sees today.

Detecting a profile change is not enough on its own. The present text for an entry is just the two dates joined by an arrow, so the example above would be logged with identical old and new values. A reader would see that something happened but not what. The Zeitprofil therefore has to appear in the text: the old value becomes 2024-01-01 => 2024-06-30 (Zeitprofil 3) and the new one ends in (Zeitprofil 5). The spaces inside this addition are non-breaking, like those around the arrow, so an entry stays together when displayed.

I write the id and not a descriptive name. The method does no I/O, and whether the profile itself is loaded on both entities would still have to be checked; the id is a plain value on the entry. If no id can be formatted, because the value is empty, the bracket is left out and the text is exactly the period as it is written today. The period part comes first and keeps its format in every case, and an open end still leaves the right side of the arrow blank.

The protocol entry keeps its shape otherwise. It still carries the list's property name and still shows the complete old and new lists with one entry per line, in the order in which they are held. A repeated entry is therefore listed as often as it occurs, which is what makes a count change readable: the old value shows A twice and the new one shows B twice. I considered logging only the differing entries, but the full lists are what the log holds now, and shortening them is not needed to solve this problem.

The consequences for the rest of the program are small. The comparer is private, and the properties and the public hook keep their signatures. The manager for these authorisations removes, updates and adds time entries on save, and those operations are untouched; only the log written about them becomes more complete. What still has to be checked is that the new entity handed to the hook carries its ZeitprofilId. If a save path supplied only a profile object without the id, an unchanged profile could look like a change.

One limit stays as it is. The comparer uses the full values of GueltigVon and GueltigBis, while the text shows only dates, so two entries that differ only in time of day are logged with the same period text. That is a separate question about what precision a validity period has, and I leave it alone. The explanatory comments do need to follow the new behaviour, since several of them describe the two-field comparison or the collapsing sets.

A test should pin down the profile change from 3 to 5 with an unchanged period, checking that an entry is produced and that the two values differ in the id. It should cover [A, A, B] against [A, B, B], which must now be logged, and [A, B] against [B, A], which must give a result holding null. Two empty lists should also keep giving null, and a list that grows by one entry should still be logged, with the existing period format at the start of each line.

@@ -2,8 +2,9 @@
  * Entity for tblAufbuchberechtigung, holding a required number plus child collections of time
  * entries and location entries. Besides resolving its data manager and field-control id, it
  * supplies a per-property hook for change logging. For the time-entry list, the hook compares the
- * old and new entity and builds one protocol entry that lists both sets of validity periods. For
- * every other property name, it returns NoResult.
+ * old and new entity, counting repeated entries, and builds one protocol entry that lists both
+ * sets of validity periods with their Zeitprofil ids. For every other property name, it returns
+ * NoResult.
  */
 using blueControlAPI.Interface.General;
 using blueControlAPI.Helper;
@@ -66,30 +67,27 @@
             // Two empty lists mean no change, so no entry is written.
             if (alteEntity.AufbuchberechtigungZeitList.Count == 0 && neueEntity.AufbuchberechtigungZeitList.Count == 0)
                 return Task.FromResult<FeldAenderungsprotokoll?>(null);
-            // Only lists of equal length are compared as sets, which ignores order. Lists of
-            // different lengths skip straight to building an entry. Duplicates collapse in the
-            // sets: old [A, A, B] and new [A, B, B] both have count 3 and both become {A, B}, so
-            // they compare equal.
-            if (alteEntity.AufbuchberechtigungZeitList.Count == neueEntity.AufbuchberechtigungZeitList.Count)
-            {
-                HashSet<AufbuchberechtigungZeit> alteListHashSet = alteEntity.AufbuchberechtigungZeitList.ToHashSet(new AufbuchberechtigungZeitComparer());
-                HashSet<AufbuchberechtigungZeit> neueListHashSet = neueEntity.AufbuchberechtigungZeitList.ToHashSet(new AufbuchberechtigungZeitComparer());
-
-                if (alteListHashSet.SetEquals(neueListHashSet))
-                    return Task.FromResult<FeldAenderungsprotokoll?>(null);
-
-            }
+            // The same entries in a different order are no change either.
+            if (EnthaltenGleicheZeiten(alteEntity.AufbuchberechtigungZeitList, neueEntity.AufbuchberechtigungZeitList))
+                return Task.FromResult<FeldAenderungsprotokoll?>(null);
 
             // Writes each entry as GueltigVon and GueltigBis in yyyy-MM-dd form, joined by an
             // arrow padded with non-breaking spaces. A null GueltigBis formats as an empty string,
-            // leaving the right side blank.
+            // leaving the right side blank. The Zeitprofil id follows in brackets, so that a
+            // change of the Zeitprofil alone is readable in the log. Without an id the brackets
+            // are omitted.
             Action<StringBuilder, AufbuchberechtigungZeit> beschreibungAppendAction = (sb, e) =>
             {
                 sb.Append($"{e.GueltigVon.Date:yyyy-MM-dd}\u00A0=>\u00A0{e.GueltigBis:yyyy-MM-dd}");
+
+                string zeitprofilId = $"{e.ZeitprofilId}";
+                if (zeitprofilId.Length > 0)
+                    sb.Append($"\u00A0(Zeitprofil\u00A0{zeitprofilId})");
             };
 
-            // Logs the complete old and new lists, one period per line, under the list's property
-            // name, rather than only the entries that differ.
+            // Logs the complete old and new lists, one entry per line, under the list's property
+            // name, rather than only the entries that differ. A repeated entry is listed as often
+            // as it occurs.
             return Task.FromResult<FeldAenderungsprotokoll?>(new FeldAenderungsprotokoll()
             {
                 FeldBezeichnung = nameof(AufbuchberechtigungZeitList),
@@ -97,10 +95,38 @@
                 WertNeu = neueEntity.AufbuchberechtigungZeitList.ToStringWithSeparator(beschreibungAppendAction, Environment.NewLine)
             });
         }
+
+        /// <summary>
+        /// True when both lists hold the same entries equally often, in any order. Old [A, A, B]
+        /// and new [A, B, B] are therefore different.
+        /// </summary>
+        private static bool EnthaltenGleicheZeiten(ICollection<AufbuchberechtigungZeit> alteListe,
+                                ICollection<AufbuchberechtigungZeit> neueListe)
+        {
+            if (alteListe.Count != neueListe.Count)
+                return false;
+
+            // Number of occurrences in the old list that no new entry has used up yet.
+            Dictionary<AufbuchberechtigungZeit, int> offeneAnzahl = new(new AufbuchberechtigungZeitComparer());
+            foreach (AufbuchberechtigungZeit zeit in alteListe)
+                offeneAnzahl[zeit] = offeneAnzahl.GetValueOrDefault(zeit) + 1;
+
+            foreach (AufbuchberechtigungZeit zeit in neueListe)
+            {
+                int anzahl = offeneAnzahl.GetValueOrDefault(zeit);
+                if (anzahl == 0)
+                    return false;
+
+                offeneAnzahl[zeit] = anzahl - 1;
+            }
+
+            // The lengths match, so no old entry can be left over here.
+            return true;
+        }
         #endregion IHasAenderungSonderlocke
 
         /// <summary>
-        /// Two entries are equal when both GueltigVon and GueltigBis match. Id, ZeitprofilId and
+        /// Two entries are equal when GueltigVon, GueltigBis and ZeitprofilId all match. Id and
         /// the parent reference are ignored, so entries that differ only in those fields compare
         /// equal.
         /// </summary>
@@ -112,6 +138,8 @@
                 if (x is null || y is null) return false;
                 if(!x.GueltigVon.Equals(y.GueltigVon))
                     return false;
+                if (!x.ZeitprofilId.Equals(y.ZeitprofilId))
+                    return false;
                 if (!x.GueltigBis.Equals(y.GueltigBis))
                     return false;
 
@@ -120,9 +148,9 @@
 
             public override int GetHashCode(AufbuchberechtigungZeit obj)
             {
-                // Hashes the same two fields that Equals compares, so equal entries land in the
-                // same HashSet bucket.
-                return HashCode.Combine(obj.GueltigVon, obj.GueltigBis);
+                // Hashes the same three fields that Equals compares, so equal entries share one
+                // dictionary key.
+                return HashCode.Combine(obj.GueltigVon, obj.GueltigBis, obj.ZeitprofilId);
             }
         }
     }
